Cached entries that have outlived their lifetime are only dropped when someone asks for that same key again. A key that is written once and never read stays in memory for the life of the process, along with whatever it holds. Lifetimes are also measured on the local clock, so a daylight saving change makes entries live an hour too long or too short.

Expired entries should be reclaimed during normal use without being read, and callers should be able to trigger the cleanup themselves. Lifetimes should follow real elapsed time. Existing reads and writes must otherwise behave as they do today.

The cache gives every entry a creation time and a lifetime in hours, but acts on that lifetime in only two places: IsExistCache and GetCache. Each looks up the one key it is given, compares elapsed seconds with Hour * 3600, and removes the entry if it is too old. The comment in GetCache says so directly: expiry is lazy, and a stale entry leaves only when one of those checks reaches it, or through RemoveCache and ClearCache.

That is fine for a fixed handful of keys that are read all the time. It is a leak for any key that stops being asked for. The dictionary belongs to a process-wide instance, so an abandoned entry keeps its value reachable until the process ends. The data provider stores lists of models here, so one forgotten key can hold a good deal more than a string.

The second weakness sits in the same comparison. CreateCache stamps entries with DateTime.Now and both readers subtract that stamp from another DateTime.Now. DateDiff works on raw ticks, which know nothing of the offset, so when local time jumps an hour the measured age jumps with it. I want to settle both together, because a sweep that removes entries on a wrong age would only spread the error to more keys.

Take an entry written with hours = 1 at 01:30 local time, shortly before the clock goes back an hour. Sixty-five real minutes later the local clock reads 01:35. Today the age comes out as 300 seconds, which is not above 3600, so GetCache still returns the value. With both stamps in UTC the age is 3900 seconds, which is above 3600, and the caller gets null. In spring the error runs the other way and the entry dies early.

The UTC switch is safe as long as the stamp is written and compared only here. Callers receive model.Object and never the CacheModel around it, so a local stamp has no outside reader through this class. Everything lives in memory, so no old local stamps can be left over to mix with new UTC ones.

For reclaiming, the obvious candidate is a timer. I decide against it: it brings a background thread, a question of who stops it, and work in a process that may be idle. The cache can only grow through CreateCache, so that is the natural moment to clean up. A write that makes the dictionary bigger can pay for shrinking it.

Sweeping on every write would scan the whole dictionary under the lock each time, which makes filling a large cache quadratic. So a sweep runs only when at least ten minutes have passed since the last one. Lifetimes are given in hours and default to 24, so ten minutes of extra residence is small, while the cost of a full scan is spread over many writes. Reads never sweep and keep their single-key cost.

As an example, suppose a key is written at noon with hours = 1 and never read, and that write also performs the first sweep. Another key is written at 13:05. Today the second write touches only its own key and the first value stays indefinitely. With the sweep, 65 minutes have passed since the last one, the first entry is 3900 seconds old against a limit of 3600, and it is gone before the second value is stored.

A process that fills the cache and then stops writing would still keep its stale entries, so there is also a public RemoveExpired that sweeps at once and returns how many entries it dropped. A host can call it from whatever schedule it already has. It records the sweep time too, so a write straight afterwards does not repeat the scan.

The interval check needs care if the system clock is set back. UTC removes the daylight saving jumps but not a manual correction, and a last-sweep time in the future would block sweeps until the clock caught up. I therefore treat a negative gap as due: the sweep runs, lastSweep moves to the corrected time, and the schedule recovers. Entries stamped before such a correction still look younger than they are, just as they do today; curing that would need a monotonic clock in place of the creation date.

I keep the expiry comparison exactly as it is, strictly greater than and in doubles. It is tempting to store an expiry instant instead, but adding a very large number of hours to a DateTime throws, whereas the present multiplication simply yields an entry that never expires. A negative lifetime also has to keep working: with hours = -1 the limit is -3600, an age of about zero exceeds it, and the first read returns null. The existing tests rely on that.

Three callers of the same rule are too many for copied code, so the lookup and the comparison become FindLive and IsExpired, which both readers and the sweep share. Once the dictionary is declared to hold CacheModel, the cast and the branch for an entry of the wrong type have nothing left to guard against. DateDiff, with its string-named units of which only "second" is used, gives way to TotalSeconds on the subtraction. A null key still throws from the dictionary lookup, as it does now.

Locking stays as it is. The sweep runs inside the lock CreateCache already takes, RemoveExpired takes the same lock, and keys are gathered before removal because changing a dictionary while enumerating it is not safe on every runtime. The data provider asks IsExistCache and then GetCache in two separate calls, so an entry can already expire between them. A sweep on another thread adds no new hazard there, because it removes only what GetCache would itself refuse to return.

Tests should pin the reclaiming through RemoveExpired rather than through a read, since a read would drop the entry anyway and prove nothing. Storing one entry with hours = -1 and one with the default, the call should return at least 1 and the default entry should still come back from GetCache. "At least" matters because the instance is shared and other tests may leave expired entries behind. The ten-minute gap and the clock change cannot be tested without a replaceable clock, which I do not think this class needs yet.

@@ -2,8 +2,9 @@
  * Keeps one in-memory store of values under string keys, shared across the process. Each entry is
  * stamped with its creation time and a lifetime in hours. Callers reach the single store through
  * Instance and write with CreateCache. They read with IsExistCache or GetCache, which compare the
- * elapsed seconds from DateDiff against the lifetime and delete an expired entry when they find
- * it. Every read or change of the dictionary happens under a lock on that dictionary.
+ * elapsed seconds against the lifetime and delete an expired entry when they find it. CreateCache
+ * also sweeps out expired entries under all keys from time to time, and RemoveExpired does so on
+ * demand. Every read or change of the dictionary happens under a lock on that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 
 
         // 缓冲集合
-        private Dictionary<string, object> cacheDic = new Dictionary<string,object>();
+        private Dictionary<string, CacheModel> cacheDic = new Dictionary<string, CacheModel>();
+
+        // 两次清理之间的最短间隔
+        // A sweep scans every entry under the lock, so writes trigger it only this often.
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(10);
+        // 上次清理时间 (UTC)
+        private DateTime lastSweep = DateTime.MinValue;
 
         // 构造
         private CacheHelper(){ }
@@ -67,7 +74,7 @@
         /// </summary>
         /// <param name="cacheKey">缓存Key</param>
         /// <param name="value"></param>
-        /// <param name="hours">小时</param>
+        /// <param name="hours">小时，超过后缓存失效并会被清理</param>
         public void CreateCache(string cacheKey, object value, double hours)
         {
             // Null values are dropped without storing an entry, so a null from GetCache means only
@@ -76,6 +83,10 @@
 
             lock (cacheDic)
             {
+            // UTC keeps ages right when the local clock shifts for daylight saving.
+            DateTime now = DateTime.UtcNow;
+            SweepIfDue(now);
+
             // 如果已存在移除
             if (cacheDic.ContainsKey(cacheKey))
                 cacheDic.Remove(cacheKey);
@@ -84,7 +95,7 @@
             // also restarts its clock from now with the new hours.
             CacheModel model = new CacheModel();
             model.Object = value;
-            model.CreateDate = DateTime.Now;
+            model.CreateDate = now;
             model.Hour = hours;
             cacheDic.Add(cacheKey,model);
             }
@@ -99,28 +110,7 @@
         {
             lock (cacheDic)
             {
-            if (!cacheDic.ContainsKey(cacheKey))
-            {
-                return false;
-            }
-            else {
-                // 判断是否超过最大时间
-                CacheModel model = cacheDic[cacheKey] as CacheModel;
-                if (model == null) 
-                {
-                    cacheDic.Remove(cacheKey);
-                    return false;
-                }
-                // An entry stays live while elapsed seconds are at most Hour × 3600. For example,
-                // with hours = 0.5 the limit is 1800, so at 1800.5 seconds the entry is removed
-                // and false is returned.
-                if (DateDiff("second", model.CreateDate, DateTime.Now) > model.Hour * 3600)
-                {
-                    cacheDic.Remove(cacheKey);
-                    return false; 
-                }
-                return true;
-            }
+            return FindLive(cacheKey, DateTime.UtcNow) != null;
             }
         }
 
@@ -133,26 +123,8 @@
         {
             lock (cacheDic)
             {
-            if(!cacheDic.ContainsKey(cacheKey)){
-                return null;
-            }
-            else {
-                // 判断是否超过最大时间
-                CacheModel model = cacheDic[cacheKey] as CacheModel;
-                if (model == null) 
-                {
-                    cacheDic.Remove(cacheKey);
-                    return null; 
-                }
-                // Expiry is lazy: stale entries leave the dictionary only when this check or the
-                // one in IsExistCache reaches them, or through RemoveCache and ClearCache.
-                if (DateDiff("second", model.CreateDate, DateTime.Now) > model.Hour * 3600)
-                {
-                    cacheDic.Remove(cacheKey);
-                    return null;
-                }
-                return model.Object;
-            }
+            CacheModel model = FindLive(cacheKey, DateTime.UtcNow);
+            return model == null ? null : model.Object;
             }
         }
 
@@ -169,6 +141,15 @@
 
             cacheDic.Remove(cacheKey);
             }
+        }
+
+        /// <summary>
+        /// 移除所有已过期的缓存
+        /// </summary>
+        /// <returns>移除的数量</returns>
+        public int RemoveExpired()
+        {
+            lock (cacheDic) return Sweep(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -179,36 +160,48 @@
             lock (cacheDic) cacheDic.Clear();
         }
 
-        private double DateDiff(string interval, DateTime dtStart, DateTime dtEnd)
-        {
-            double dateDiff = 0;
-            TimeSpan ts = new TimeSpan(dtEnd.Ticks - dtStart.Ticks);
-
-            // Callers here pass only "second". An interval not listed leaves the result at 0,
-            // which never exceeds a positive lifetime.
-            switch (interval.ToLower())
-            { 
-                case "year":
-                    dateDiff = ts.TotalDays / 365;
-                    break;
-                case "month":
-                    dateDiff =ts.TotalDays/ 365 * 12;
-                    break;
-                case "day":
-                    dateDiff = ts.TotalDays;
-                    break;
-                case "hour":
-                    dateDiff = ts.TotalHours;
-                    break;
-                case "minute":
-                    dateDiff = ts.TotalMinutes;
-                    break;
-                case "second":
-                    dateDiff = ts.TotalSeconds;
-                    break;
-            }
-
-            return dateDiff;
+        // Returns the entry under the key, or null if it is missing or expired; an expired one is
+        // removed. Like the sweep methods below, it must be called under the lock on cacheDic.
+        private CacheModel FindLive(string cacheKey, DateTime now)
+        {
+            CacheModel model;
+            if (!cacheDic.TryGetValue(cacheKey, out model)) return null;
+            if (!IsExpired(model, now)) return model;
+
+            cacheDic.Remove(cacheKey);
+            return null;
+        }
+
+        // 判断是否超过最大时间
+        private static bool IsExpired(CacheModel model, DateTime now)
+        {
+            // An entry stays live while elapsed seconds are at most Hour × 3600. For example, with
+            // hours = 0.5 the limit is 1800, so at 1800.5 seconds the entry counts as expired.
+            return (now - model.CreateDate).TotalSeconds > model.Hour * 3600;
+        }
+
+        private void SweepIfDue(DateTime now)
+        {
+            // A negative gap means the system clock was set back. Sweeping then resets lastSweep,
+            // which would otherwise block sweeps until the clock caught up.
+            TimeSpan gap = now - lastSweep;
+            if (gap >= TimeSpan.Zero && gap < SweepInterval) return;
+
+            Sweep(now);
+        }
+
+        private int Sweep(DateTime now)
+        {
+            // Keys are collected first because the dictionary must not change while enumerated.
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, CacheModel> pair in cacheDic)
+            {
+                if (IsExpired(pair.Value, now)) expired.Add(pair.Key);
+            }
+            foreach (string key in expired) cacheDic.Remove(key);
+
+            lastSweep = now;
+            return expired.Count;
         }
     }
 }
